The parameter synchro service reads its group in three rotating thirds, but that rule is spelled out three times: each third has its own near-identical block that allocates, copies and picks the successor. The number three also appears separately as a set of named states and as a bare divisor, so the two can drift apart. The method that selects the parameters silently moves the rotation on as well. Please state the batching rule once and make the rotation step explicit where a run happens. Which parameters each run reads, their order, and the restart from the first third at the end of execution must not change.

The service does not read the whole synchro group on each run. It reads one third, remembers which third comes next, and carries on from there the next time. The state behind this is `synchroSets`, a field of the private enum `SynchroSet` with members `Set1`, `Set2` and `Set3`. `GetParametersByPartition` looks at that field, copies the matching slice into an array, sets the field to the following member, and finally wraps the array in a new list.

The three branches of the switch do the same thing with different numbers. `Set1` copies `quotient` items from index 0, `Set2` copies `quotient` items from `quotient`, and `Set3` copies `quotient + remainder` items from `quotient * 2`. Put side by side, the start is always the position of the batch times `quotient`, and the only real exception is that the last batch also takes the remainder. The code never says that; a reader has to compare three blocks to find it out, and anyone touching one block has to remember the other two.

The count of batches is also held in two forms. The enum has three members, and the division uses a literal 3. Nothing ties them together. If somebody added a fourth member with its own branch and left the divisor alone, the slices would no longer fit the list; if somebody changed only the divisor, part of the group would never be read. I want one constant, `BATCH_COUNT`, that both the division and the rotation use.

The other awkward point is the side effect. The method is named and documented as a getter, yet calling it changes what the next call returns. The call site needs a comment to warn about that. I prefer to have the method take the batch index as an argument and return the slice for it, and to let `DoExecute` move the index on in plain sight. The method then depends only on its arguments, so it can be static.

With the enum gone, the state becomes an `int` called `nextBatch`, counted from zero. A numeric index fits because the start position is a multiplication and the successor is `(nextBatch + 1) % BATCH_COUNT`. I could keep the enum and cast it to an integer for the arithmetic, but then the names would carry nothing beyond their ordinal, and the member count would still have to agree with the constant. The enum is private, so nothing outside the class can depend on it.

The starting state carries over. An enum field without an initializer holds the value zero, which is `Set1`, and an `int` field without an initializer is zero, which is the first batch. `EndExecute` assigns `SynchroSet.Set1` today and will assign 0, so the next session still begins with the first third. The comment above that assignment remains correct as it stands.

Take ten parameters as an example. `Math.DivRem` gives a quotient of 3 and a remainder of 1. Under the present lines the first run copies 3 items from index 0, the second copies 3 items from index 3, and the third copies 4 items from index 6, after which the state is back at `Set1`. Under the new lines the index 0 gives `GetRange(0, 3)`, index 1 gives `GetRange(3, 3)`, and index 2 gives `GetRange(6, 4)`, because the last batch adds the remainder. The index then goes from 2 to 0. The contents and the order are the same in all three runs.

A small group is the case most likely to trip a rewrite. With two parameters the quotient is 0 and the remainder is 2. Today the first two runs build empty arrays and so hand over empty lists, and the third run copies both items from index 0. In the new form the first two calls are `GetRange(0, 0)`, which is valid and returns an empty list, and the third is `GetRange(0, 2)`. An empty group gives `GetRange(0, 0)` every time, which is also fine. I keep passing the empty lists on to `LaunchUploadFromList`, since skipping the call could change the result the service reports.

It is tempting to spread the remainder more evenly, so that eleven parameters split into 4, 4 and 3 rather than 3, 3 and 5. I leave that alone. It would change which parameters are read on which run, and this work is only about saying the existing rule once. If an even split is wanted later, there will be a single place to alter.

The moment at which the rotation advances deserves care. At present the state changes inside the selection method, after the slice is copied and before the upload is launched. If the upload throws or returns false, the following run still goes on to the next third. I put the increment between the selection and the launch, so this order holds. Moving it after the launch would make a throwing upload repeat the same third, which is a different behaviour and not what is asked. A short comment records that the order is deliberate.

The selection method currently declares `param` as null, fills it in the switch, and then checks it for null before building the list, with a null return for a state outside the three members. Once the batch is a number that is only ever set to 0 or to a value taken modulo `BATCH_COUNT`, there is no such state to cater for. The null path, the intermediate array and the second copy into a list all go away, because `GetRange` already returns a fresh `List<IParameter>`. The caller gets the same kind of object as before.

I still copy the incoming collection into a `List<IParameter>` first. The parameter is an `ICollection<IParameter>`, which offers no way to take a slice. Using LINQ with skip and take would avoid the explicit copy, but it would need another import and a final conversion back to a list, and it gains nothing for a collection that is probably small. The comment on that copy has to mention `GetRange` in place of the ranged `CopyTo`, and the worked example in the method has to speak of batches by index, since the set names no longer exist.

Nothing about thread safety changes. Today the field is read and written without a lock, and the new index is handled in the same way. If two runs could overlap they could already pick the same third, so I neither fix nor worsen that here.

A test should pin down the slices more than the mechanics. For ten parameters, three consecutive runs should hand over items 0 to 2, then 3 to 5, then 6 to 9, and a fourth should start again at 0. For two parameters the first two runs should hand over nothing and the third both. A further case should call `EndExecute` after one run and check that the next run starts from the first batch, and another should let the upload fail and check that the rotation has still moved on. These would hold for the present code as well, which makes them a good guard for the rewrite.

@@ -25,19 +25,15 @@
 
 
         /// <summary>
-        /// The synchro group is read in three rotating batches, one third per run.
+        /// Number of rotating batches the synchro group is read in, one batch per run.
         /// </summary>
-        private enum SynchroSet
-        {
-            Set1,
-            Set2,
-            Set3
-        }
+        private const int BATCH_COUNT = 3;
 
         private readonly IGroup synchroGroup;
         private List<string> exclusionParamList;
         // @Mantis 17841
-        private SynchroSet synchroSets;
+        // Zero-based index of the batch that the next run reads.
+        private int nextBatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersSynchroDrivev1"/> class.
@@ -98,8 +94,11 @@
                 }
 
 
-                // Advances synchroSets, so the next call reads the next third.
-                IList < IParameter > targetParameters = GetParametersByPartition(synchroGroup.GetParameters());
+                IList<IParameter> targetParameters = GetParametersByPartition(synchroGroup.GetParameters(), nextBatch);
+
+                // Advanced before the read is launched, so a failed read does not hold the
+                // rotation on the same batch.
+                nextBatch = (nextBatch + 1) % BATCH_COUNT;
 
                 // @Mantis 19805 : Launch MultipleRead with return paramtersList
                 launchServiceRes = transfertTool.LaunchUploadFromList(targetParameters);
@@ -115,7 +114,7 @@
         public override void EndExecute()
         {
             // Resets the rotation so the next session starts again with the first third.
-            synchroSets = SynchroSet.Set1;
+            nextBatch = 0;
 
             if (communicationService != null)
             {
@@ -126,51 +125,29 @@
         }
 
         /// <summary>
-        /// Gets all parameters by partition.
+        /// Gets one batch of the parameters, in list order.
         /// </summary>
         /// <param name="parameterList">The parameter list.</param>
-        /// <returns></returns>
-        private IList<IParameter> GetParametersByPartition(ICollection<IParameter> parameterList)
+        /// <param name="batchIndex">The zero-based batch index, below BATCH_COUNT.</param>
+        /// <returns>The parameters of the batch; the last batch also holds the remainder.</returns>
+        private static IList<IParameter> GetParametersByPartition(ICollection<IParameter> parameterList, int batchIndex)
         {
             int remainder;
-            // Example: 10 parameters give quotient 3, remainder 1: Set1 reads 0-2, Set2 reads 3-5,
-            // Set3 reads 6-9. With fewer than 3 parameters, Set1 and Set2 are empty and Set3 reads
-            // them all.
-            int quotient = Math.DivRem(parameterList.Count, 3, out remainder);
+            // Example: 10 parameters give quotient 3, remainder 1: batch 0 holds 0-2, batch 1 holds
+            // 3-5, batch 2 holds 6-9. With fewer than 3 parameters, batches 0 and 1 are empty and
+            // batch 2 holds them all.
+            int quotient = Math.DivRem(parameterList.Count, BATCH_COUNT, out remainder);
 
-            // Copied into a List because ICollection has no ranged CopyTo.
-            List<IParameter> parametersList = new List<IParameter>(parameterList);
-            IParameter[] param = null;
-            switch (synchroSets)
+            int batchSize = quotient;
+            if (batchIndex == BATCH_COUNT - 1)
             {
-                case SynchroSet.Set1:
-                    // copy the list into double arrays
-                    param = new IParameter[quotient];
-                    parametersList.CopyTo(0, param, 0, quotient);
-                    synchroSets = SynchroSet.Set2;
-                    break;
-                case SynchroSet.Set2:
-                    // copy the list into double arrays
-                    param = new IParameter[quotient];
-                    parametersList.CopyTo(quotient, param, 0, quotient);
-                    synchroSets = SynchroSet.Set3;
-                    break;
-                case SynchroSet.Set3:
-                    // copy the list into double arrays
-                    param = new IParameter[quotient + remainder];
-                    parametersList.CopyTo(quotient * 2, param, 0, quotient + remainder);
-                    synchroSets = SynchroSet.Set1;
-                    break;
+                // The last batch takes what the division leaves over.
+                batchSize += remainder;
             }
 
-            IList<IParameter> paramList = null;
-            // param is null only if synchroSets holds a value outside the three enum members.
-            if (param != null)
-            {
-                paramList = new List<IParameter>(param);
-            }
-
-            return paramList;
+            // Copied into a List because ICollection has no GetRange.
+            List<IParameter> parametersList = new List<IParameter>(parameterList);
+            return parametersList.GetRange(batchIndex * quotient, batchSize);
         }
 
         /// <summary>
